After a splitter is moved, the area around controls with an Outside decorator is repainted only when those controls are direct siblings of the splitter. If such a control sits inside a panel beside the splitter, remnants of its old decoration can stay on that panel. Moving the splitter should refresh the decoration at any nesting depth. Direct siblings must keep working as today.

UpdateParentBackground acts only when bMoved is true and Parent is not null. It then walks Parent.Controls, casts each entry to IDecorator, and calls Parent.Invalidate( false ) at the first entry whose DecorationType is DecoratorType.Outside. An Outside decoration extends past the bounds of its control, so it appears on the surface of the container that holds the control. The loop covers exactly one such surface, the splitter's own parent. A splitter usually sits between panels, though, and the decorated controls are often inside those panels. By default, a Windows Forms container does not repaint its whole surface when it is resized, so a decoration that was drawn around a moved child can leave remnants there.

Take a parent that holds a plain Panel, the splitter and a second plain Panel, with an Outside-decorated control in the first Panel. Today, none of the three direct children yields an IDecorator with DecoratorType.Outside, so nothing is invalidated. With the new code, the walk enters the first Panel, finds the decorated child and calls Invalidate( false ) on that Panel. The parent is not invalidated, because none of its direct children is decorated. If the parent also holds an Outside-decorated sibling directly, today's loop invalidates the parent and stops at the break. The new walk invalidates the parent and still reaches the Panel.

I move the search into a recursive method that takes the surface to examine. Simply changing the argument to Parent.Invalidate( true ) would be shorter, but it would repaint every child of the parent, and it would still run only when a direct sibling is decorated. The recursive method keeps the existing rule that only the surface holding the decorated control is invalidated, never its children. A local flag replaces the break, because the loop now has to visit the remaining children even after it finds a decorated one. Each surface is still invalidated at most once per move.

Two boundaries matter. A container whose Visible is false is not entered, since nothing inside it is on screen. The check for direct siblings does not look at Visible, so a hidden decorated sibling still causes the parent to be invalidated, as it does today. A decorated control that has children of its own is both checked and entered, because it can be the surface for a further decoration. The walk also enters containers that the splitter did not resize. That may repaint a little more than necessary, but it avoids having to work out which siblings were affected. Intermediate moves with bMoved false still do nothing.

ObjectPickerDropDown creates its splitter with the parameterless constructor, so it gets the wider refresh without any change. A test should listen to the Invalidated event on the parent and on a nested panel. It should cover a decorated control at each level, one at both levels, and one inside a hidden panel. The class summary mentions only the parent today, so it has to include nested containers as well.

@@ -6,7 +6,8 @@
 	using Siemens.Welrator.Hmi.Utah.Common.UI.Controls.Decorator;
 
 	/// <summary>
-	///		Splitter that invalidates its parent after moving, so that controls
+	///		Splitter that invalidates its parent and the visible containers nested
+	///		in that parent where needed after moving, so that the surroundings of controls
 	///		with an outside decorator are repainted.
 	/// </summary>
 	[DesignerCategory("None")]
@@ -53,28 +54,37 @@
 		}
 
 		/// <summary>
-		/// Only the final move, bMoved true, repaints. The parent is invalidated once when any
-		/// sibling uses an Outside decorator, because such decorations extend past the sibling's
-		/// own bounds.
+		/// Only the final move, bMoved true, repaints.
 		/// </summary>
 		private void UpdateParentBackground( bool bMoved ) {
 			// invalidate only once after the splitter has been moved
 			if ( null != Parent ) {
 				if (bMoved) {
-					IDecorator	dec = null;
-					// trigger update of all children that appear also BEFORE this control, maybe the background mode is outside
-					for (int i=0; i<Parent.Controls.Count; i++) {
-						dec = Parent.Controls[i] as IDecorator;
-						if ( null != dec ) {
-							if ( DecoratorType.Outside == dec.DecorationType ) {
-								// Passing false invalidates only the parent surface, not its
-								// children.
-								Parent.Invalidate( false );
-								break;
-							}
-						}
-					}
+					InvalidateDecoratedSurfaces( Parent );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Invalidates the surface once when any direct child uses an Outside decorator, because
+		/// such decorations extend past the child's own bounds. Visible nested containers are
+		/// handled the same way.
+		/// </summary>
+		private static void InvalidateDecoratedSurfaces( System.Windows.Forms.Control surface ) {
+			bool bOutside = false;
+			for (int i=0; i<surface.Controls.Count; i++) {
+				System.Windows.Forms.Control child = surface.Controls[i];
+				IDecorator dec = child as IDecorator;
+				if ( null != dec && DecoratorType.Outside == dec.DecorationType ) {
+					bOutside = true;
+				}
+				if ( child.Visible && child.HasChildren ) {
+					InvalidateDecoratedSurfaces( child );
+				}
+			}
+			if ( bOutside ) {
+				// Passing false invalidates only the surface itself, not its children.
+				surface.Invalidate( false );
 			}
 		}
 	}
